When the session disconnects during a file copy, the progress window closes but nothing records why. Its closing then goes through the normal cancel path, so a copy-paste or drag-and-drop cancel is still sent to a session that is already gone. Code that opens the window also has no way to tell afterwards whether the copy completed, was cancelled by the user, or was cut off by the disconnect, because the only state is a private yes/no flag. The view model should record, expose and announce how the copy ended, and should stop sending a cancel after a disconnect.

The view model tracks one copy with a single private flag, `completed`. The `Progress` setter sets it when the stored value equals `ProgressRange.RangeMax` and closes the window. `CancleFileCopy` sets it before calling `session.CancelFileCopyPaste()` or `session.CancelFileDragDrop()`, depending on `progressType`. The disconnect handler reads the flag but, as its own comment says, does not set it. `CloseWindowCommand` unsubscribes from `session.Disconnected.Handler` and then calls `CancleFileCopy`.

That gap in the disconnect handler is the real problem. When the session drops mid-copy, the handler sees `completed` false, logs and closes the window. Closing the window probably runs `CloseWindowCommand`, and at that moment `completed` is still false. `CancleFileCopy` therefore logs "File copy is cancelled." and calls one of the session's cancel methods on a session that has just disconnected. At best that call is wasted. At worst it touches state the session has already torn down, and the log then calls a disconnect a user cancel.

The second gap is that nothing outside the class can learn how a copy ended. Callers build the view model with `new FileCopyProgressWindowViewModel(hzSession, logger, type)`, push values into `Progress`, and the tests call `CloseWindowCommand.Execute()`. None of them can ask whether the window closed because of completion, cancel or disconnect. A yes/no flag cannot carry that either, because it treats completion and cancel alike.

I want to replace the flag with an explicit outcome. A new public enum, `FileCopyOutcome`, has the values `InProgress`, `Completed`, `Cancelled` and `Disconnected`. It lives in the same namespace, next to the class. The private field becomes `outcome`, starting at `InProgress`, and keeps the old rule that it is set once and never reset. The class exposes it read-only as `Outcome`, adds `IsFinished` for the common "has it ended at all" check, and adds a `Finished` event that fires once with the outcome.

All three paths go through one private helper, `TryFinish`. It returns false if an outcome is already recorded. Otherwise it stores the new one, raises property change for `Outcome` and `IsFinished` through `BindableBase.RaisePropertyChanged`, invokes `Finished` and returns true. Having one gate keeps the "first one wins" rule in a single spot rather than three hand-copied checks, which is what the flag relied on before.

I consider a smaller fix: just set `completed = true` in the disconnect handler. That stops the stray cancel, but it also merges disconnect into the same state as a finished copy and leaves callers with nothing to read. The class already has three ways to end, so naming them costs little more than the flag did.

The `Progress` setter keeps its shape. The outer guard becomes `!IsFinished`, and where it set the flag it now calls `TryFinish(FileCopyOutcome.Completed)` before closing the window. The exact-equality test against `RangeMax` stays as it is. Its comment stays true: with `RangeMax` at 100 as that comment describes, 99 keeps the window open, 100 closes it and records `Completed`, and any later value is dropped because `IsFinished` is then true. Values that jump past `RangeMax` without hitting it are a separate concern, and I leave them alone.

`CancleFileCopy` returns early when `IsFinished` is true, then logs "File copy is cancelled." as before, then records `Cancelled` before the session call. That keeps the log order, and it keeps the guarantee that a repeated close cannot cancel twice. `Finished` subscribers run before the session's cancel method is called, which seems reasonable since the decision to cancel has already been made.

The disconnect handler becomes `if (TryFinish(FileCopyOutcome.Disconnected))` around the existing log and window close. So a disconnect after completion or cancel still does nothing, as before. A disconnect mid-copy records `Disconnected` first, and the following `CloseWindowCommand` finds the copy finished, so `CancleFileCopy` returns without touching the session. The unsubscribe in `CloseWindowCommand` still runs on every close, so the handler is not leaked. I update the comments in the handler, in `CloseWindowCommand` and in the file header, which all describe the old flag and the old "completion or cancel" rule.

Two examples show the difference. First, the session disconnects while `Progress` is 40 and the window then closes. Today `completed` is false when the command runs, so `CancelFileCopyPaste()` (for `FileCopyType.Clipboard`) or `CancelFileDragDrop()` is called once, and the log says the copy was cancelled. With the new code, `Outcome` becomes `Disconnected`, `Finished` fires once with that value, and no cancel method is called. Second, `Progress` is set to 100 and then the window closes. Both today and afterwards the cancel is a no-op, and now `Outcome` reads `Completed`.

Existing callers keep working. The constructor signature, `Progress`, `CancleFileCopy`, `CancelCommand` and `CloseWindowCommand` keep their names and signatures. A close with no prior progress still cancels exactly once, so a test that executes `CloseWindowCommand` and expects a cancel on the session still gets it. The one visible change is the missing cancel after a disconnect, and that is the point of the task.

There is an edge case when no window is attached yet. If a disconnect arrives before the behavior is associated, `window?.Close()` does nothing, but `Outcome` is still recorded as `Disconnected`. If that window closes later, no cancel is sent. Before, the later close would have sent one to the dead session, so this also counts as a fix. The threading of the disconnect event is unchanged: the handler closes the window on whatever thread it runs on today, and `Finished` is raised on that same thread.

Tests should pin down several behaviors. A plain `CloseWindowCommand.Execute()` yields `Cancelled` and exactly one cancel call of the type matching `progressType`. Setting `Progress` to `RangeMax` yields `Completed`, and a following close makes no cancel call. A raised disconnect followed by a close yields `Disconnected` with no cancel call at all. `Finished` fires exactly once across any mix of these calls. `IsFinished` is false before any of them and true after.

@@ -1,9 +1,10 @@
 /*
  * Tracks a file copy's progress in a window and cancels the copy in the session when the window
  * closes early. The Progress setter, CancleFileCopy and the disconnect handler share a single
- * completed flag. Whichever of completion or cancel comes first sets it; after that, further
- * progress is ignored and a second cancel does nothing. Cancel only closes the window: the session
- * call comes from CloseWindowCommand, which also unsubscribes from the session's disconnect.
+ * outcome. Whichever of completion, cancel or disconnect comes first records it and raises
+ * Finished; after that, further progress is ignored and a later cancel does nothing. Cancel only
+ * closes the window: the session call comes from CloseWindowCommand, which also unsubscribes
+ * from the session's disconnect. After a disconnect no cancel is sent, since the session is gone.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
@@ -14,6 +15,32 @@
 
 namespace EvteTo.Horizon.Client.Remote.ViewModels
 {
+    /// <summary>
+    /// How a file copy tracked by <see cref="FileCopyProgressWindowViewModel"/> ended.
+    /// </summary>
+    public enum FileCopyOutcome
+    {
+        /// <summary>
+        /// The copy is still running.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Progress reached ProgressRange.RangeMax.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The window closed early and the copy was cancelled in the session.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The session disconnected before the copy completed; no cancel was sent.
+        /// </summary>
+        Disconnected,
+    }
+
     public class FileCopyProgressWindowViewModel : BindableBase
     {
         private readonly IHorizonSession session;
@@ -34,16 +61,44 @@
         public IAttachableBehavior FileCopyProgressWindow => fileCopyProgressWindow ??= new AttachableBehavior<System.Windows.Window>();
 
         /// <summary>
-        /// Once true, it is never reset in this class.
+        /// Starts as InProgress and is set once, by whichever of completion, cancel or disconnect
+        /// comes first; it is never reset in this class.
         /// </summary>
-        private bool completed;
+        private FileCopyOutcome outcome = FileCopyOutcome.InProgress;
+
+        /// <summary>
+        /// How the file copy ended, or InProgress while it is still running.
+        /// </summary>
+        public FileCopyOutcome Outcome => outcome;
+
+        /// <summary>
+        /// True once the copy has ended in any way.
+        /// </summary>
+        public bool IsFinished => outcome != FileCopyOutcome.InProgress;
+
+        /// <summary>
+        /// Raised once, when the copy ends, with the outcome.
+        /// </summary>
+        public event System.Action<FileCopyOutcome> Finished;
+
+        private bool TryFinish(FileCopyOutcome result)
+        {
+            if (outcome != FileCopyOutcome.InProgress)
+                return false;
+
+            outcome = result;
+            RaisePropertyChanged(nameof(Outcome));
+            RaisePropertyChanged(nameof(IsFinished));
+            Finished?.Invoke(result);
+            return true;
+        }
 
         public int Progress
         {
             get { return progress; }
             set
             {
-                if (!completed)
+                if (!IsFinished)
                 {
                     SetProperty(ref progress, value);
 
@@ -53,7 +108,7 @@
                     if (progress == ProgressRange.RangeMax)
                     {
                         logger.For().Debug("File copy is completed.");
-                        completed = true;
+                        TryFinish(FileCopyOutcome.Completed);
                         var window = FileCopyProgressWindow.GetAssociatedObject<System.Windows.Window>();
                         window?.Close();
                     }
@@ -63,12 +118,12 @@
 
         public void CancleFileCopy()
         {
-            if (completed)
+            if (IsFinished)
                 return;
 
             logger.For().Debug("File copy is cancelled.");
-            // Set before the session call, so a repeated close cannot cancel twice.
-            completed = true;
+            // Recorded before the session call, so a repeated close cannot cancel twice.
+            TryFinish(FileCopyOutcome.Cancelled);
             // Any type other than Clipboard cancels a drag-and-drop.
             if (progressType == FileCopyType.Clipboard)
                 session.CancelFileCopyPaste();
@@ -91,8 +146,9 @@
         {
             get
             {
-                // Also runs after normal completion, where the completed flag makes the cancel a
-                // no-op; the closed window no longer needs the session's disconnect.
+                // Also runs after normal completion or a disconnect, where the recorded outcome
+                // makes the cancel a no-op; the closed window no longer needs the session's
+                // disconnect.
                 return closeWindowCommand ??= new DelegateCommand(() =>
                 {
                     session.Disconnected.Handler -= onSessionDisconnected;
@@ -108,9 +164,11 @@
             this.progressType = progressType;
 
             onSessionDisconnected = (s) => {
-                // After completion the window is already closing or closed, so the handler does
-                // nothing; it does not set completed itself.
-                if (!completed)
+                // After completion or cancel the window is already closing or closed, so the
+                // handler does nothing. Otherwise it records the disconnect first, so the cancel
+                // that CloseWindowCommand makes when the window closes is a no-op and nothing is
+                // sent to a session that is gone.
+                if (TryFinish(FileCopyOutcome.Disconnected))
                 {
                     logger.For().Debug("Close file copy progress window due to session is disconnected.");
                     var window = FileCopyProgressWindow.GetAssociatedObject<System.Windows.Window>();
